The bulk edit methods spell out the same list handling again and again. Appending the items a collection lacks is written three times, dropping the items an incoming set lacks is written twice, and the loop that moves items into sorted order exists once for ascending and once for descending. The explanatory comments sit on only one copy each, so a fix or clarification in one place is easily missed in the others. Each of these steps should be stated once and shared. Callers must see no difference in results, ordering, return values or notifications, including when a step fails partway through.

Three pieces of list handling are repeated in these methods. The first computes `items.Except(collection, equalityComparer).ToList()` and adds each result, and it appears in `AddNewItems` and in both `UpdateItems` overloads. The second does the reverse with `collection.Except(items, equalityComparer).ToList()` and `Remove`, and it appears in both `UpdateItems` overloads. The third is the loop of `IndexOfFrom` and `Move` that brings a collection into a sorted order, and both sorts carry it.

The copies agree today, so this is not a wrong result to repair. What bothers me is that each copy depends on details that are easy to break. The `ToList` call matters because `Except` is lazy and reads the collection that the following loop changes. That warning stands in `AddNewItems` only. The sort loop must start its search at `i`, because the earlier positions are settled, and only the ascending sort says so. Someone working in the descending sort or in either update has no such hint in front of them.

I want one private helper per step: `AddMissingItems`, `RemoveMissingItems` and `MoveIntoOrder`. The public methods keep their names and signatures and still read as a short sequence of steps. The comments on materialising and on the search start move into the helpers, where they cover every use. They sit next to `IndexOfFrom`, which `MoveIntoOrder` relies on, so the private pieces of the class stay together.

A tempting shortcut is to let the plain `UpdateItems` call the overload that takes an `updater`, passing one that does nothing. I decide against it. That overload runs `items.Join(collection, ...)` between the removals and the additions, so `items` would be enumerated one more time than now. For a list this only wastes work, but for a lazy query or an iterator with side effects it is a difference a caller could notice. Sharing the two steps on either side of the join avoids the issue altogether.

Another candidate is to wrap the whole frame of suppressing notifications and handling errors in one method that takes a delegate. That is a broader change, since it touches how every method deals with failure and how a failure gets reported, and the text logged for each method would probably have to be threaded through. The repeated list steps are separable from that frame, and they are where the subtle reasoning lives, so I leave the frame alone and keep each method's own `try` and `finally` as they are.

The return values need care when something throws. In `AddNewItems`, `hasChanges` is assigned only after every `Add` has finished, so an exception from an `Add` leaves it false. The existing comment states this and explains that a Reset still fires for what is already recorded. With `hasChanges = AddMissingItems(...)`, an exception inside the call skips the assignment too, so the flag is false in the same case. The comment speaks of an `Add` that throws before this line, which stops being accurate, so I reword it to say inside the call.

The updates behave the same way. Both assign `hasChanges` once at the end, from `deletedItems.Any() | newItems.Any()`. I keep the two results in the locals `removed` and `added` and combine them after both steps are done. Assigning after the removals would look harmless, but a failure during the additions would then leave the flag true where it is false now. The order also stays: removals first, then the `updater` calls where there are any, then additions.

The sorts are different, and this is the one place where a plain boolean result would be wrong. Their loops set `hasChanges` to true right after each `Move`. If the first `Move` succeeds and a later step throws, the flag is already true. A helper that returned a boolean would lose that, because the assignment would never happen. So `MoveIntoOrder` takes `ref bool hasChanges` and sets it at the same moment the loops do. A `ref` parameter is not the prettiest shape, but it carries the partial progress out exactly, and I note the reason in its summary.

Such a failure is not entirely theoretical. `IndexOfFrom` can return -1, and a type whose `Equals` does not even match an instance with itself could produce that. The index would then differ from `i` and go straight into `Move`, which presumably rejects it. I do not change that outcome here; I only make sure the flag has the same value when it occurs.

For a concrete check of the update, take a collection {1,2,3} and incoming {2,3,4} with an ordinary comparer. Under the present lines `deletedItems` is {1} and `newItems` is {4}, so the collection ends as {2,3,4} and the flag is true. With the helpers, `RemoveMissingItems` removes 1 and returns true, `AddMissingItems` appends 4 and returns true, and the combined value is true with the same order. With incoming {1,2,3} both lists are empty, nothing moves, and the flag is false before and after.

For the sorts, take [a,c,b] in descending order. The target is [c,b,a]. At position 0 the search finds c at 1, so `Move(1, 0)` gives [c,a,b]; at position 1 it finds b at 2, so `Move(2, 1)` gives [c,b,a]; position 2 is already right. Two moves happen and the flag is true. `MoveIntoOrder` receives the same list and makes the same two calls. The two public methods keep their own `OrderBy` and `OrderByDescending` lines, so the stability of equal keys is untouched.

One oddity is worth keeping on purpose. `Except` yields distinct values, so for a collection {1,1,2} and incoming {2}, `deletedItems` holds a single 1 and one `Remove` leaves {1,2}. That may surprise someone, but it is what the updates do today, and correcting it would alter results under the cover of a tidy-up. The helper therefore uses the same `Except` and the same `Remove`, and its summary describes removing the first match of each such item.

Little else has to follow. The helpers are private and use only `List<T>` and the LINQ calls already used here, so no new import is needed. They are plain static methods rather than extensions, in keeping with `IndexOfFrom`, so they add nothing to what a caller sees on the collection. The only trace is that an exception thrown inside a step carries one more stack frame.

Tests should pin the behaviour that the sharing could disturb. I would check that {1,2} given {2,3,3} gains 3 once and reports true, that both updates turn {1,2,3} with {2,3,4} into {2,3,4}, and that a matching set reports false. For the sorts I would check an unsorted list, an already sorted one and equal keys in both directions. The most valuable case is a sort over a type whose equality fails after the first successful move, because it shows that the flag stays true.

@@ -35,19 +35,10 @@
                 collection.DisableNotifications();
                 try
                 {
-                    // Except is lazy and reads the collection, so its result is materialised
-                    // before any Add changes the collection. Except also removes duplicates:
-                    // collection {1,2} with items {2,3,3} adds 3 once.
-                    var newItems = items.Except(collection, equalityComparer).ToList();
-                    foreach (var item in newItems)
-                    {
-                        collection.Add(item);
-                    }
-                
-                    // If an Add throws before this line, hasChanges stays false. A Reset still
+                    // If an Add throws inside the call, hasChanges stays false. A Reset still
                     // fires for the Adds already recorded, because each of them set the pending
                     // flag.
-                    hasChanges = newItems.Any();
+                    hasChanges = AddMissingItems(collection, items, equalityComparer);
                 }
                 finally
                 {
@@ -115,19 +106,9 @@
                     // Removals run first and additions are appended, so surviving items keep their
                     // order and new ones go to the end. For example, {1,2,3} updated with {2,3,4}
                     // removes 1 and adds 4, giving {2,3,4}.
-                    var deletedItems = collection.Except(items, equalityComparer).ToList();
-                    foreach (var item in deletedItems)
-                    {
-                        collection.Remove(item);
-                    }
-                
-                    var newItems = items.Except(collection, equalityComparer).ToList();
-                    foreach (var item in newItems)
-                    {
-                        collection.Add(item);
-                    }
-                
-                    hasChanges = deletedItems.Any() | newItems.Any();
+                    var removed = RemoveMissingItems(collection, items, equalityComparer);
+                    var added = AddMissingItems(collection, items, equalityComparer);
+                    hasChanges = removed | added;
                 }
                 finally
                 {
@@ -157,11 +138,7 @@
                 collection.DisableNotifications();
                 try
                 {
-                    var deletedItems = collection.Except(items, equalityComparer).ToList();
-                    foreach (var item in deletedItems)
-                    {
-                        collection.Remove(item);
-                    }
+                    var removed = RemoveMissingItems(collection, items, equalityComparer);
                 
                     // Each incoming item is paired with every existing item the comparer treats as
                     // equal. updater receives (incoming, existing) so it can copy values into the
@@ -175,15 +152,11 @@
                         updater(t.Item1, t.Item2);
                     }
 
-                    var newItems = items.Except(collection, equalityComparer).ToList();
-                    foreach (var item in newItems)
-                    {
-                        collection.Add(item);
-                    }
+                    var added = AddMissingItems(collection, items, equalityComparer);
                 
                     // Only removals and additions set hasChanges; updater calls alone do not, so a
                     // pass that only updates raises no Reset.
-                    hasChanges = deletedItems.Any() | newItems.Any();
+                    hasChanges = removed | added;
                 }
                 finally
                 {
@@ -215,18 +188,7 @@
                 {
                     // OrderBy is stable, so items with equal keys keep their relative order.
                     var sortedItems = collection.OrderBy(keySelector).ToList();
-                    for (var i = 0; i < sortedItems.Count; i++)
-                    {
-                        // Positions before i already hold their final items, so the search starts
-                        // at i. For example, [c,a,b] becomes [a,c,b] after Move(1,0), then [a,b,c]
-                        // after Move(2,1), and c stays in place.
-                        var oldIndex = IndexOfFrom(collection, sortedItems[i], i);
-                        if (oldIndex != i)
-                        {
-                            collection.Move(oldIndex, i);
-                            hasChanges = true;
-                        }
-                    }
+                    MoveIntoOrder(collection, sortedItems, ref hasChanges);
                 }
                 finally
                 {
@@ -257,15 +219,7 @@
                 try
                 {
                     var sortedItems = collection.OrderByDescending(keySelector).ToList();
-                    for (var i = 0; i < sortedItems.Count; i++)
-                    {
-                        var oldIndex = IndexOfFrom(collection, sortedItems[i], i);
-                        if (oldIndex != i)
-                        {
-                            collection.Move(oldIndex, i);
-                            hasChanges = true;
-                        }
-                    }
+                    MoveIntoOrder(collection, sortedItems, ref hasChanges);
                 }
                 finally
                 {
@@ -299,6 +253,56 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves items until the collection matches sortedItems. hasChanges is set right after each
+        /// Move, so it stays true if a later step throws.
+        /// </summary>
+        private static void MoveIntoOrder<T>(SilentObservableCollection<T> collection, List<T> sortedItems, ref bool hasChanges)
+        {
+            for (var i = 0; i < sortedItems.Count; i++)
+            {
+                // Positions before i already hold their final items, so the search starts at i.
+                // For example, [c,a,b] becomes [a,c,b] after Move(1,0), then [a,b,c] after
+                // Move(2,1), and c stays in place.
+                var oldIndex = IndexOfFrom(collection, sortedItems[i], i);
+                if (oldIndex != i)
+                {
+                    collection.Move(oldIndex, i);
+                    hasChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the items that the collection lacks; returns whether there were any.
+        /// </summary>
+        private static bool AddMissingItems<T>(SilentObservableCollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> equalityComparer)
+        {
+            // Except is lazy and reads the collection, so its result is materialised before any
+            // Add changes the collection. Except also removes duplicates: collection {1,2} with
+            // items {2,3,3} adds 3 once.
+            var newItems = items.Except(collection, equalityComparer).ToList();
+            foreach (var item in newItems)
+            {
+                collection.Add(item);
+            }
+            return newItems.Any();
+        }
+
+        /// <summary>
+        /// Removes the first match of each distinct item that items lacks; returns whether there
+        /// were any.
+        /// </summary>
+        private static bool RemoveMissingItems<T>(SilentObservableCollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> equalityComparer)
+        {
+            var deletedItems = collection.Except(items, equalityComparer).ToList();
+            foreach (var item in deletedItems)
+            {
+                collection.Remove(item);
+            }
+            return deletedItems.Any();
+        }
+
         public static bool Batch<T>(this SilentObservableCollection<T> collection, Func<bool> batch)
         {
             bool hasChanges = false;
